In graph nodes, the node name and the node icon share the same strip at the right edge of the button. The name may run up to 95% of the button's width, while the icon takes the right-hand 15%, so a long name can be drawn across the image and both become hard to read. Give the name its own area beside the icon, with the existing 5% margin kept on each side of the text. The icon keeps its size and position. Names wrapping earlier than today is acceptable, including on nodes that have no image.

The widget places its two children independently. The icon panel gets a width of 0.15 and right alignment, so it covers the button from 0.85 to 1.0. The text block gets X = 0.05 and a width of 0.9, so it covers 0.05 to 0.95. The comment beside those numbers explains them as equal margins on both sides, which is true with respect to the button but ignores the icon. The two children therefore share the band from 0.85 to 0.95, and nothing in the layout stops a line of the name from entering it.

On a button 200 pixels wide, the icon spans pixels 170 to 200 and the text may run from 10 to 190, so 20 pixels are claimed by both. Because the fractions are relative, scaling does not help: at 120 pixels the icon starts at 102 and the text area ends at 114, which is still a 12 pixel overlap. A short name probably never gets that far, but a long one does, because word wrap only breaks at the right edge of the text block and that edge lies inside the icon. The text is also centered vertically, so whether the collision shows depends on the height of the button and the number of wrapped lines. I don't want legibility to rest on that.

The cause is that the text width is a literal that knows nothing about the icon. If I only replaced 0.9 with a smaller number, today's picture would be right, but the same trap would remain for whoever next resizes the icon. I prefer to state the icon size and the text margin once each and derive the text width from them: the full width, less the icon column, less a margin on either side of the text. With the current values that gives 0.75. On the 200 pixel button the text then runs from 10 to 160 and the icon still starts at 170, which leaves a 10 pixel gap. On the 120 pixel one it runs from 6 to 96, with the icon at 102.

I also considered moving the icon or shrinking it, but either alters how every node looks to solve a problem that belongs to the text. Limiting the name to the space below the icon would be another route, but the icon's height is given relative to width, so on a flat, wide button the icon could take most of the height and leave little for the name. Separate columns hold for any proportions, since both of the edges that matter are fractions of the same width.

The placement rules go into two small private methods, one for the icon and one for the name, sitting next to each other so that the relationship between them can be read in one spot. Each is called before its child is added, as the assignments are today, so I don't depend on how a container reacts to size changes on a child it already holds. The icon's values and the two data bindings stay as they are. The constructor still takes only the system provider, which is all that the graph panel and the execution graph panel pass when they create a node.

The visible cost is that names wrap sooner and their area is no longer centered on the button: its middle moves from 0.5 to 0.425. Nodes whose NodeImage is empty pay this too. Widening the text for them would mean reacting to the image at run time, and names would then start wrapping at different points from node to node, so I accept the uniform column. A very long single word may still stick out if the text block does not break inside words; that has to be checked in TextBlock and is a separate matter.

A test should pin down the relationship and not just the numbers: the text block's X plus its width must stay at or below one minus the icon's width, with a small tolerance because these are floats. It should also confirm that the icon is still 0.15 wide and right-aligned, and that the text still starts at 0.05. A quick look at a node with a name of several words would confirm that the wrapped lines stop short of the image.

@@ -2,8 +2,9 @@
  * Builds the button that draws one graph node and binds it by property name to a GraphPanelNodeVM.
  * Position and size come from the VM's fractional Widget* values, IsSelected picks the style
  * variant, IsInitial picks the background color, and press and click events go to the VM's
- * ButtonPress and ButtonClick handlers. An icon panel and a wrapping, vertically centered text
- * block show NodeImage and NodeName.
+ * ButtonPress and ButtonClick handlers. The content is split into two columns that do not
+ * overlap: an icon panel on the right shows NodeImage, and a wrapping, vertically centered text
+ * block in the space to its left shows NodeName.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine;
@@ -19,6 +20,12 @@
 {
     public class GraphPanelNodeWidget : Button
     {
+        // Width of the icon column on the right, as a fraction of the button's width.
+        private const float NodeIconSize = 0.15f;
+
+        // Space kept free on each side of the name, as a fraction of the button's width.
+        private const float NodeTextMargin = 0.05f;
+
         public GraphPanelNodeWidget(ISystemProvider systemProvider) : base(systemProvider)
         {
             AddBinding(new DataBinding(PropertyNameX, "WidgetX", systemProvider));
@@ -38,25 +45,34 @@
             AddEventBinding(new SimpleEventBinding("ButtonPress", "ButtonPressed", systemProvider));
             AddEventBinding(new SimpleEventBinding("ButtonClick", "ButtonClicked", systemProvider));
 
-            // The icon is 15% of the button's width and right-aligned, with its height given
-            // relative to width.
             SpriteImagePanel iconPanel = new SpriteImagePanel(systemProvider);
-            iconPanel.Width = 0.15f;
-            iconPanel.HorizontalAlignment = HorizontalAlignment.Right;
-            iconPanel.HeightType = DimensionType.RelativeToWidth;
-            iconPanel.Height = 0.15f;
+            PlaceIcon(iconPanel);
             iconPanel.AddBinding(new DataBinding("SpriteImagePanelSpriteImage", "NodeImage", systemProvider));
             AddChild(iconPanel);
 
             TextBlock textBlock = new TextBlock(systemProvider);
             textBlock.AllowWordWrap = true;
             textBlock.TextVerticalJustfication = VerticalAlignment.Center;
-            // A width of 0.9 starting at 0.05 leaves equal 5% margins on both sides of the text.
-            textBlock.Width = 0.9f;
-            textBlock.X = 0.05f;
+            PlaceName(textBlock);
 
             textBlock.AddBinding(new DataBinding("UITextBlockText", "NodeName", systemProvider));
             AddChild(textBlock);
         }
+
+        // Fills the right-hand column with the icon, with its height given relative to width.
+        private static void PlaceIcon(SpriteImagePanel iconPanel)
+        {
+            iconPanel.Width = NodeIconSize;
+            iconPanel.HorizontalAlignment = HorizontalAlignment.Right;
+            iconPanel.HeightType = DimensionType.RelativeToWidth;
+            iconPanel.Height = NodeIconSize;
+        }
+
+        // Gives the name the space left of the icon column, less a margin on both sides of the text.
+        private static void PlaceName(TextBlock textBlock)
+        {
+            textBlock.Width = 1f - NodeIconSize - 2f * NodeTextMargin;
+            textBlock.X = NodeTextMargin;
+        }
     }
 }
